The scroll wheel zoom has no limits. Scrolling in keeps shrinking the viewing distance toward zero, until the camera sits on the object it follows. Scrolling out grows the distance without any ceiling. I want the zoom kept inside a range that designers can set in the inspector. Distances set by Tab or at start should stay as they are, and scrolling should never jump the camera the wrong way.

When the followed object has no Rigidbody, Update reads the scroll axis. Scrolling out multiplies `max_dist` by 1.1 and scrolling in multiplies it by 0.9090909. The child camera's local z is then set to `-max_dist`. Nothing bounds either product. Starting from the play value of 2.0 that Tab sets, repeated scroll-in steps give 1.818, 1.653, 1.503 and so on down to 0.933 and below. The camera ends up inside the target. Starting from the default 25, scroll-out steps give 27.5, 30.25, 33.28 and keep climbing. Each step is only a ratio, so there is no natural floor or ceiling.

I want two public floats, `scroll_min_dist` and `scroll_max_dist`, that bound only the scroll wheel. Their defaults are 1.0 and 60.0, which contain every value the file sets itself: 1.8 from `exploration_dist`, 2.0 and 5.0 from Tab, and 25 as the initial `max_dist`. I considered clamping `max_dist` inside `set_dists_to` or every frame. That would quietly override Tab and Start whenever someone picks limits that exclude those values, and it would also touch the velocity path. The velocity path reads `max_dist` as an upper bound for Rigidbody targets. The scroll branch never runs for those targets, so keeping the limit inside that branch leaves the velocity behaviour alone.

A plain `Mathf.Clamp` has a bad edge case. If Tab or Start leaves the distance outside the scroll range, the next scroll step would snap it to the nearer limit, which can be the opposite of what the user asked for. For example, with a minimum of 3 and a current distance of 2, scrolling in would move the camera out to 3. So a small helper takes the current and wanted distances. When growing, it allows at most `scroll_max_dist` but never less than the current value. When shrinking, it allows at least `scroll_min_dist` but never more than the current value. With current 55 and wanted 60.5 it returns 60. With current 70 and wanted 77 it keeps 70. With current 1.05 and wanted 0.954 it returns 1.0. With current 0.5 and wanted 0.45 it keeps 0.5. If someone sets the minimum above the maximum, each direction still only ever holds or moves the way the user scrolled, so the result stays sane.

Inside the range the zoom behaves exactly as before. The same 1.1 and 0.9090909 factors apply, and the child camera z is still written from `max_dist` every frame. The existing comment claims that one step each way returns to the same value. That is no longer true when a step hits a limit, so the comment needs a note about it. The Tab branch, `set_dists_to`, Start and `process_distance_by_velocity` stay untouched.

A test should use a target without a Rigidbody and drive the scroll branch, or call the helper directly. It should check that repeated scroll-out stops at 60 from 25, that scroll-in stops at 1.0 from 2.0, and that a distance already beyond a limit is held rather than snapped back. Existing rig tests that set `dist_by_velocity`, `extrapolate_velocity` or `follow_rigidbody_rotation` should be unaffected.

@@ -31,8 +31,25 @@
     public bool dist_by_velocity;
     private float min_dist = 5.0f;
     private float max_dist = 25.0f;
+    /// <summary>
+    /// Bounds for the scroll wheel zoom only. Scrolling never pushes the distance past them, but
+    /// values set by Tab or Start outside this range are held rather than snapped into it.
+    /// </summary>
+    public float scroll_min_dist = 1.0f;
+    public float scroll_max_dist = 60.0f;
 
     bool in_edit_mode = false;
+
+    /// <summary>
+    /// Limits a scrolled distance to the scroll bounds without ever moving it against the
+    /// direction of the scroll.
+    /// </summary>
+    float clamp_scroll_dist(float current, float wanted)
+    {
+        if (wanted > current)
+            return Mathf.Max(current, Mathf.Min(wanted, scroll_max_dist));
+        return Mathf.Min(current, Mathf.Max(wanted, scroll_min_dist));
+    }
 
     /// <summary>
     /// Collapsing all four bounds to one value fixes the speed-based distance at exactly that
@@ -93,12 +110,12 @@
             if (axis < -0.01f)
             {
                 // Scrolling out grows the distance by 10% and scrolling in divides it by 1.1, so
-                // one step each way returns to the same value.
-                max_dist = max_dist * 1.1f;
+                // one step each way returns to the same value unless a scroll bound cut it short.
+                max_dist = clamp_scroll_dist(max_dist, max_dist * 1.1f);
             }
             if (axis > 0.01f)
             {
-                max_dist = max_dist * 0.9090909f;
+                max_dist = clamp_scroll_dist(max_dist, max_dist * 0.9090909f);
             }
 
             Vector3 childpos = actual_camera.transform.localPosition;
